The king's boss intro assumes that it is requested once, that nobody asks the king to react meanwhile, and that frame 16 of the transform is always observed. A second DoBossIntro call runs the whole sequence again and can bring in a second boss. Laugh and GetMad still work between the request and the transform. If frame 16 is missed, the intro never hands over to the boss, and the music stays off. The first request should win and later ones be ignored, reactions should stop once the intro is requested, and the handover should always follow the transform.

DoBossIntro sets Transformed to true and adds a coroutine running TransformSequence, but it never looks at Transformed first. The flag therefore records that the intro was requested without protecting anything. Every call adds another coroutine, and each of them stops the music, spotlights the king, plays the transform and tries to hand the fight over to a new KingReaper.

Take two calls in the same frame. Under the present lines both set Transformed to true and both add a coroutine. The two coroutines run in step, both see CurrentFrame equal 16, and the level gets two KingReaper bosses. With a check at the top of DoBossIntro, the first call finds Transformed false and proceeds, while the second finds it true and returns. One coroutine runs and one boss appears. A later second call is no better today, because it stops the music again and pulls the spotlight back to the king.

The second gap concerns reactions. Laugh and GetMad only test that CurrentAnimID is "idle", and the comment in Laugh says that this keeps them from cutting into the transform. That holds once the transform is playing. However, the coroutine has a wait before it plays the transform, and the sprite can still be idle during that wait. If Laugh is called then, CurrentAnimID is "idle" and Transformed is already true. Today the laugh sound plays and the sprite switches to "happy" in the middle of the dramatic pause. After the change the same call does nothing. Round logic code calls Laugh and the versus start calls GetMad, so these requests come from outside the king and he has to judge for himself whether he may react.

I want the two conditions in one place, so I put them in a private property, CanReact, which both methods ask. Repeating the pair in each method would work, but then the explanation of why idle alone is not enough would sit in only one of them. A call made before the intro still sees Transformed as false, so the result then depends on the idle test exactly as it does today.

The third gap is the wait for the handover. The loop yields until CurrentFrame is exactly 16. That works only if the coroutine happens to look while frame 16 is showing. Suppose that the sprite shows 15 at one check and 17 at the next, because the animation is sped up or its frame list is altered. Today the condition stays true for every later frame of the animation, and since nothing returns the transform to idle, the loop probably never ends. The music has been stopped by then, and Music.Play("Boss") is never reached.

The obvious repair is to replace the inequality with a less-than test. I decide against it, because that assumes the frame numbers of the transform only rise and start below 16. The loop does not establish this, and the numbers may well be positions in a sprite sheet. If the transform began on a higher number, a less-than test would release the boss immediately. Keeping the exact comparison leaves the normal timing as it is.

Instead, I use the end of the animation as a second way out. OnAnimationComplete already treats "transform" as the one animation that it does not send back to idle, so it is the natural place to set a transformFinished field. The loop then continues only while CurrentFrame is not 16 and transformFinished is false. In the 15 to 17 example, the coroutine keeps waiting until the transform completes and then goes on to the boss music and the handover. The boss arrives somewhat late, which is much better than never. When frame 16 is seen, the loop ends at the same moment as before.

The field needs no reset. Only one sequence can run per king once DoBossIntro rejects repeats, and Transformed is never cleared. Completing "happy" or "pissed" does not set the field, so a reaction that was already under way when the intro was requested cannot release the wait early. Such a reaction still finishes and returns to idle, as it does today.

A repeated DoBossIntro call is ignored silently rather than answered with an exception. The outcome that the caller wants is already in progress, and crashing a quest over a duplicate request helps nobody. The consequence is that the control, finalWave and difficulty of the first call are the ones that count. I state this in the method's summary, because a caller passing different values the second time would otherwise be surprised. Whether any quest code calls it twice on purpose still has to be checked, but that seems unlikely.

Tests should pin down four things. Two DoBossIntro calls must yield one KingReaper, built with the first call's arguments. Laugh and GetMad must leave the sprite on "idle" and play no sound between the request and the transform, yet work as before on a king that was never asked to transform. A transform that shows frame 16 must hand over at that frame. A transform that skips it must hand over once, on completion. The file header and the summary of Transformed also need to describe these rules, since both currently describe only the undisturbed case.

@@ -1,9 +1,11 @@
 /*
  * Places the king as a lit sprite that plays reaction animations and, when asked, transforms into
- * the KingReaper boss. Reactions start only from idle, and the animation-complete handler returns
- * every animation except transform to idle. DoBossIntro marks the king Transformed and runs a
- * coroutine that stops the music, spotlights the king, plays the transform, and at frame 16 hands
- * music, spotlight and the fight over to a new KingReaper.
+ * the KingReaper boss. Reactions start only from idle and only before the boss intro is requested.
+ * The animation-complete handler returns every animation except transform to idle. The first
+ * DoBossIntro call marks the king Transformed and runs a coroutine that stops the music, spotlights
+ * the king, plays the transform, and at frame 16 hands music, spotlight and the fight over to a new
+ * KingReaper. If frame 16 is missed, the handover happens when the transform completes. Later
+ * DoBossIntro calls are ignored.
  */
 using System.Collections;
 using System.Xml;
@@ -17,7 +19,14 @@
         private Sprite<string> sprite;
 
         /// <summary>
-        /// Set as soon as DoBossIntro is called, before the coroutine reaches its first wait.
+        /// Set when the transform animation completes, so that the boss intro can go on even if it
+        /// never saw the frame it was waiting for.
+        /// </summary>
+        private bool transformFinished;
+
+        /// <summary>
+        /// Set as soon as DoBossIntro is called, before the coroutine reaches its first wait, and
+        /// never cleared. From then on the king ignores reactions and further DoBossIntro calls.
         /// </summary>
         public bool Transformed { get; private set; }
 
@@ -40,19 +49,29 @@
 
         /// <summary>
         /// The transform animation is not followed by idle, so the king does not loop back once the
-        /// change has started.
+        /// change has started. Its completion is recorded for TransformSequence instead.
         /// </summary>
         private void OnAnimationComplete(Sprite<string> sprite)
         {
-            if (sprite.CurrentAnimID != "transform")
+            if (sprite.CurrentAnimID == "transform")
+                this.transformFinished = true;
+            else
                 sprite.Play("idle", false);
+        }
+
+        /// <summary>
+        /// Reactions start only from idle, so they never cut into another reaction or into the
+        /// transform. The sprite can still be idle during the pause before the transform, so
+        /// Transformed is checked as well.
+        /// </summary>
+        private bool CanReact
+        {
+            get { return !this.Transformed && this.sprite.CurrentAnimID == "idle"; }
         }
 
         public void Laugh()
         {
-            // Reactions start only from idle, so they never cut into another reaction or into the
-            // transform.
-            if (this.sprite.CurrentAnimID == "idle")
+            if (this.CanReact)
             {
                 Sounds.boss_humanLaugh.Play(this.X);
                 this.sprite.Play("happy");
@@ -61,7 +80,7 @@
 
         public void GetMad()
         {
-            if (this.sprite.CurrentAnimID == "idle")
+            if (this.CanReact)
             {
                 Sounds.boss_humanYell.Play(this.X);
                 this.sprite.Play("pissed");
@@ -73,8 +92,15 @@
 
         }
 
+        /// <summary>
+        /// Starts the boss intro. Only the first call counts: later calls are ignored, whatever their
+        /// arguments, so a king never turns into more than one reaper.
+        /// </summary>
         public void DoBossIntro(QuestControl control, bool finalWave, int difficulty)
         {
+            if (this.Transformed)
+                return;
+
             this.Transformed = true;
             base.Add(new Coroutine(TransformSequence(control, finalWave, difficulty)));
         }
@@ -90,8 +116,9 @@
             this.sprite.Play("transform");
 
             // Checked every frame until the sprite reaches frame 16, the point at which the reaper
-            // is spawned.
-            while (this.sprite.CurrentFrame != 16)
+            // is spawned. If frame 16 is never seen here, the end of the animation releases the
+            // wait, so the intro cannot hang with the music stopped.
+            while (this.sprite.CurrentFrame != 16 && !this.transformFinished)
                 yield return 0;
 
             Music.Play("Boss");
